The camera is supposed to frame exactly three units across, but it works out its distance only once, when it starts. If the device rotates between portrait and landscape, the window is resized, or the camera's field of view changes later, the old distance stays. The framing is then badly off: a phone turned to landscape shows roughly nine units across instead of three. A window with zero width also yields an infinite distance. The framing should follow the current screen and field of view at all times, and it should survive a momentarily empty window.

Today the distance `CamDist` is worked out in `Start` from `Screen.width`, `Screen.height` and `Camera.main.fieldOfView`. `LateUpdate` only reads it back through `newPos.x = CamDist`. Nothing ever recomputes it, so whatever screen shape existed on the first frame is fixed for the whole session.

The formula is correct for the moment it runs. `DesiredWidth / Screen.width * Screen.height` is the height of the view whose width is three units. Dividing that by `2 * tan(fov / 2)` gives the distance at which a vertical field of view covers that height. The fault is not in the maths. It lies in the assumption that the screen shape and field of view never change. On mobile with auto-rotation, and on desktop with a resizable window, that assumption fails.

A worked case shows how far off it gets. At 1080 by 1920 portrait with a 60 degree field of view, the height is 3 / 1080 * 1920 ≈ 5.33 and the distance is about 4.62, as the existing comment says. Rotate to 1920 by 1080 and the present code keeps 4.62. The visible height at that distance is 4.62 * 2 * tan 30° ≈ 5.33. With a 1920:1080 aspect, the visible width is then about 9.48 units instead of three. The correct distance for the landscape shape is 3 / 1920 * 1080 ≈ 1.69 for the height, divided by about 1.155, which is roughly 1.46. With the fix, the first `LateUpdate` after the rotation sees the new size and recomputes, and the camera sits at about 1.46.

A second weakness sits in the same formula. If `Screen.width` is zero, as it can be for a minimised window, float division gives infinity rather than an exception. `CamDist` then becomes infinite and the camera position is unusable. A field of view of zero does the same through `Tan(0)`. Once the distance is recomputed at runtime, these cases become more likely to be hit. The computation therefore has to skip them and keep the last good distance.

I am moving the computation into its own private method. It reads the current width, height and field of view, records them, and returns early when any of them is not positive. Otherwise it computes `WindowSize` and `CamDist` exactly as before. `Start` calls this method instead of computing inline. The example comment about 1080 by 1920 moves with the formula and stays true.

To know when to recompute, I keep the last screen width, screen height and field of view that were used. A small check compares them against the current values. `LateUpdate` runs that check first and recomputes only when something differs. The fields start at -1, so they never match a real screen. Comparing the float field of view with `!=` is safe here, because the stored value is the exact float read from the camera, not the result of arithmetic.

One simpler option is to recompute the distance unconditionally every frame. That would also be correct, and the work is small. However, checking first makes the intent obvious and avoids pointless work. It also means a frame where the window has no area records that state once. When the size becomes valid again, the mismatch triggers a fresh computation. Another option is to derive the framing from `cam.aspect` or the camera's pixel size instead of `Screen`. That would change behaviour for cameras with a partial viewport rect, which the task does not ask for, so I keep `Screen`.

The method now reads `cam.fieldOfView` where `Start` used `Camera.main.fieldOfView`. Because `cam` is assigned from `Camera.main` just above, this is the same camera in `Start`. In `LateUpdate` it is the camera the script actually moves. It would be wrong to size the distance from a different camera if `Camera.main` ever pointed elsewhere.

One consequence is worth stating. `newPos.x` is assigned straight from `CamDist` with no easing, unlike `y`, which is lerped. After a rotation the camera therefore jumps to the new distance in one frame. That matches how the x position already behaves, and a resize is a discrete event anyway, so I leave it as is. If the first frame has a zero-size window, `CamDist` keeps its default of zero until a valid size arrives. The camera sits at x zero for those frames instead of at infinity, which is the safer of the two.

The header comment currently says the script "sets a distance that shows three units across". After the fix that description is incomplete. I am rewording it to say the distance is recomputed whenever the screen size or field of view changes. A short comment at the top of `LateUpdate` says why the check runs there. The comment on the new method explains the early return for an empty window.

Nothing else moves. The tilt calibration, the wrap to -180..180, the ±15 clamp and the row following keep their exact code. So do the z shift past 1.6 and the checkpoint panel refresh. `GameRoot` adds this component with `AddComponent<CamScript>()` and keeps a reference through its public `Cam` field. The public surface is unchanged: `CalibrateCamRot` stays as it is, and the new members are private.

A test should pin several things down. A 1080 by 1920 screen at 60 degrees gives about 4.62. Switching the reported size to 1920 by 1080 and running one `LateUpdate` moves `CamDist` to about 1.46. Changing only the field of view also triggers a recompute. A zero width leaves the previous distance untouched and produces no infinity. When the width returns, the distance is recomputed on the next frame.

@@ -1,7 +1,7 @@
 /*
- * Drives the main camera. It sets a distance that shows three units across, follows the avatar's
- * 0.6-unit row with a lag, and tilts up to 15 degrees from device tilt relative to a calibrated
- * reference.
+ * Drives the main camera. It keeps a distance that shows three units across, recomputed whenever
+ * the screen size or field of view changes, follows the avatar's 0.6-unit row with a lag, and tilts
+ * up to 15 degrees from device tilt relative to a calibrated reference.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 
     float CamDist;
     float DesiredWidth = 3;
+    private int lastScreenWidth = -1;
+    private int lastScreenHeight = -1;
+    private float lastFieldOfView = -1;
     float CamRotX;
     private float CamRotXCal;
     private Vector3 zeroAc = Vector3.zero;
@@ -25,11 +28,38 @@
         cam.backgroundColor = Color.black;
 
         Light = GameObject.Find("Light");
-        float WindowSize = DesiredWidth / Screen.width * Screen.height;
+        UpdateCamDist();
+    }
+
+    // Works out the distance at which DesiredWidth units fill the screen across, and remembers the
+    // screen size and field of view it was worked out for so that a later change can be spotted.
+    void UpdateCamDist()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        float fov = cam.fieldOfView;
+
+        lastScreenWidth = width;
+        lastScreenHeight = height;
+        lastFieldOfView = fov;
+
+        // A window with no area (e.g. minimised) or a zero field of view gives no usable framing;
+        // keep the last distance instead of dividing by zero.
+        if (width <= 0 || height <= 0 || fov <= 0)
+            return;
+
+        float WindowSize = DesiredWidth / width * height;
 
         // For a 1080 by 1920 portrait screen with a 60 degree field of view, the height is 3 /
         // 1080 * 1920 ≈ 5.33 and the distance is 5.33 / (2 * tan 30°) ≈ 4.62.
-        CamDist = WindowSize / (2.0f * Mathf.Tan(0.5f * Camera.main.fieldOfView * Mathf.Deg2Rad));
+        CamDist = WindowSize / (2.0f * Mathf.Tan(0.5f * fov * Mathf.Deg2Rad));
+    }
+
+    bool CamDistIsStale()
+    {
+        return Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || cam.fieldOfView != lastFieldOfView;
     }
 
     float getIncliDeg()
@@ -58,6 +88,11 @@
 
     // Update is called once per frame
     void LateUpdate () {
+
+        // The framing distance is refreshed when the screen is rotated or resized or the field of
+        // view changes, so three units stay visible across.
+        if (CamDistIsStale())
+            UpdateCamDist();
 
         // The offset from calibration is wrapped to -180..180, clamped to ±15 and negated.
         CamRotX = getIncliDeg() - CamRotXCal;
